A chest's unlock time is read only from `display_timer`, but the data check never requires that key. It does require `timer`, and then never uses it. When an entry lacks `display_timer`, the missing value converts to 0, so a non-tutorial chest reports a zero unlock time with no warning. The duration in `timer` is never available to callers either.

Wanted:
- When `display_timer` is absent, the chest's unlock time should come from `timer`.
- The definition should expose the `timer` value separately, so code can compare it with the shown time.
- The definition should say whether a display timer was supplied.

Today the constructor first checks that `data` contains premium_max, premium_min, soft_max, soft_min, timer and total_cards. If any is missing, it returns early and leaves everything at defaults. Once that check passes, `UnlockDuration` becomes the AB value for tutorial chests. For every other chest it is `System.Convert.ToSingle(data[KEY_DISPLAY_TIMER])`.

The mismatch is plain. `KEY_TIMER` is required by the check and read nowhere. `KEY_DISPLAY_TIMER` is read but never checked. The IDictionary indexer of a Hashtable returns null for a missing key, and so does the explicit IDictionary indexer of a generic Dictionary. `Convert.ToSingle(null)` returns 0. So an entry that has `timer` but no `display_timer` passes validation and produces a non-tutorial chest with `UnlockDuration` of 0. Other code casts that value to uint and uses it as the chest's unlock time, so the chest would unlock instantly.

One option is to add `KEY_DISPLAY_TIMER` to the `contains_all_keys` call. That turns a single missing display value into a fully defaulted definition, with zero currencies, zero cards and no card minimums. That is worse than today. The data clearly always carries `timer`, because it is the one duration the check insists on. Falling back to it is the natural behaviour: the shown time equals the real time unless the data says otherwise.

I also want to expose the raw `timer` value as its own read-only property, `ServerUnlockDuration`. Code that needs the duration the data actually specifies can then read it without going through `display_timer` or the tutorial AB override. Alongside it, a `HasDisplayTimer` flag records whether the data supplied a display value. The constructor sets the flag with `data.Contains(KEY_DISPLAY_TIMER)`, the same call it already uses for the card minimum keys, and uses it to choose the source.

Tutorial chests keep taking `UnlockDuration` from `ABVariables.TUTORIAL_CHEST_TIMERS.Value`. Their `ServerUnlockDuration` still reflects the data's `timer`, and `HasDisplayTimer` still reports what the data held. The existing comment about setting `ChestType` before `UnlockDuration` stays true. Both new properties are assigned after `ChestType`, and the tutorial decision still reads `IsTutorialChest`.

The ternary becomes an if / else-if / else so each of the three sources is explicit. The comment above it now says that display_timer falls back to timer. The comment in the early-return branch gains a note that display_timer is optional and not part of the check, so nobody "fixes" it back into the required list. `UnlockDuration` gets a doc comment describing where its value comes from.

Examples: a non-tutorial entry with timer 3600 and no display_timer currently yields `UnlockDuration` 0. Afterwards it yields 3600, with `ServerUnlockDuration` 3600 and `HasDisplayTimer` false. An entry with timer 3600 and display_timer 3000 yields `UnlockDuration` 3000 both before and after. Afterwards it also yields `ServerUnlockDuration` 3600 and `HasDisplayTimer` true. Incomplete data still returns early, leaving both new properties at 0 and false.

Existing callers read `UnlockDuration`, `DisplayName`, the currency bounds, `TotalCards`, `ChestType`, `Arena` and `get_card_total_min`. Their signatures are untouched, and for data that carries display_timer the values are identical. Tests should cover:
- the fallback case, where display_timer is absent and a non-tutorial chest gets timer's value;
- the preferred case, where display_timer is present;
- a tutorial chest, which ignores both keys for `UnlockDuration` but still fills `ServerUnlockDuration`;
- incomplete data, which leaves the new members at their defaults.

@@ -32,7 +32,7 @@
                 KEY_SOFT_MAX, KEY_SOFT_MIN, KEY_TIMER, KEY_TOTAL_CARDS))
         {
             // Missing or incomplete data leaves every property at its default (zeros, default
-            // ChestType) and no card minimums.
+            // ChestType) and no card minimums. display_timer is optional and is not checked here.
             return;
         }
 
@@ -47,10 +47,22 @@
         CurrencySoftMax = System.Convert.ToInt32(data[KEY_SOFT_MAX]);
         CurrencySoftMin = System.Convert.ToInt32(data[KEY_SOFT_MIN]);
         TotalCards = System.Convert.ToInt32(data[KEY_TOTAL_CARDS]);
+        ServerUnlockDuration = System.Convert.ToSingle(data[KEY_TIMER]);
+        HasDisplayTimer = data.Contains(KEY_DISPLAY_TIMER);
         // Tutorial chests take their unlock time from the AB variable, not from the data. Other
-        // chests use display_timer, not timer.
-        UnlockDuration = IsTutorialChest ?
-            ABVariables.TUTORIAL_CHEST_TIMERS.Value : System.Convert.ToSingle(data[KEY_DISPLAY_TIMER]);
+        // chests use display_timer, and fall back to timer when display_timer is absent.
+        if (IsTutorialChest)
+        {
+            UnlockDuration = ABVariables.TUTORIAL_CHEST_TIMERS.Value;
+        }
+        else if (HasDisplayTimer)
+        {
+            UnlockDuration = System.Convert.ToSingle(data[KEY_DISPLAY_TIMER]);
+        }
+        else
+        {
+            UnlockDuration = ServerUnlockDuration;
+        }
 
         // card min totals
         foreach(KeyValuePair<CardRarity, string> kv in KEYS_CARD_MIN_TOTALS)
@@ -69,6 +81,10 @@
     public int CurrencySoftMax { get; private set; }
     public int CurrencySoftMin { get; private set; }
     public int TotalCards { get; private set; }
+    /// <summary>
+    /// The unlock time shown for the chest: the AB value for tutorial chests, otherwise
+    /// display_timer, or timer when display_timer is absent.
+    /// </summary>
     public float UnlockDuration { get; private set; }
 
     /// <summary>
@@ -95,6 +111,16 @@
 
     public string DisplayName { get { return StringDefinitions.DISPLAY_NAMES_CHEST[ChestType]; } }
 
+    /// <summary>
+    /// The unlock time from the data's timer value, regardless of display_timer or tutorial overrides.
+    /// </summary>
+    public float ServerUnlockDuration { get; private set; }
+
+    /// <summary>
+    /// True when the data supplied a display_timer value.
+    /// </summary>
+    public bool HasDisplayTimer { get; private set; }
+
     #endregion
 
 	/// <summary>
